Code generation handles a topology with unresolved operators inconsistently. A missing operator symbol logs an error and makes the pass return false, but only the first one is reported, and by then the module is set and some nodes may be emitted. A missing pipe sink or entry point throws an exception instead of failing the pass.

All three cases should fail the same way: the pass returns false, every missing operator id is logged once, and the context gets no module and no emitted nodes. Output for valid topologies must not change.

The pass mixes two jobs: finding symbols and producing IR. It assigns `compilationContext.Module` as soon as the module symbol is known, then looks up each operator symbol in the same loop iteration that emits its `Init`. Sinks are looked up later still, inside the LINQ query that fills a `Fanout`, and the entry point after all the fanouts. Each lookup can fail, and the later it fails, the more has already been written into the context.

The failures also take different forms. A missing operator in the first loop logs "Could not find operator with id" and returns false, which is how a pass with a bool result should report a bad input. A missing sink or entry point reaches `GenerateNodeFromPipe`, which throws `ArgumentException` with the bare message "op". That message says nothing about which id is unresolved, and the exception leaves `Compile` altogether. The existing comments on the entry lookup and on the local function admit as much.

Take a topology with operators A and B, entry point A, and pipes from A to B and from A to C, where C has no symbol. Today the module is assigned, `Init` for A and for B are emitted, and then the query for A's fanout throws when it reaches C. With the new lines, A, B and C are looked up first, one error naming C is logged, and `Compile` returns false before the module is assigned or any node is emitted. If the entry point also refers to an unknown D, today's code never gets that far, while the new code logs D as well.

The other half of the problem shows when A has a symbol and B, listed after it, does not. Today `Init` for A goes out, then B's lookup fails and the pass returns false, leaving a module and one stray `Init` behind. A third operator without a symbol is never mentioned. Someone fixing a topology then has to compile repeatedly to discover each unresolved id in turn.

The smallest alternative is to keep the structure and turn the throw into a logged false. That is awkward for the sink, because the lookup sits inside a `Select` whose result feeds a list, and it would still leave `Init` nodes and earlier fanouts in the context. Catching the exception around the body has the same flaw. What I want is a clear boundary: resolve everything the IR will refer to, decide whether the pass can succeed, and only then touch the context.

So I put the lookups in a private helper, `ResolveOperators`, which returns a dictionary of symbols, or null when anything is missing. The dictionary is keyed by the id's string form, because that is the name the symbol table is already queried with for operators, sinks and the entry point alike. It also spares me any assumption that these three properties share one type. After the check, the emitting code indexes into the dictionary, and every key it uses has been put there by the helper.

The helper has to ask for exactly the ids the emitting code uses, no more. The fanout query only considers pipes whose `SourceId` equals the id of a listed operator, so a pipe from some unlisted source is ignored today. If I validated every pipe's sink regardless, a topology that compiles now could start failing over a pipe that produces no code. I therefore walk the pipes per operator with the same condition. Conversely, a sink that has a symbol but is not among `topology.Operators` works today and must keep working, so sinks are looked up in the symbol table and not merely checked against the operator list.

An id can come up several times: as an operator, as the sink of several pipes, and as the entry point. I store the lookup result even when it is null, so a second encounter finds the key and neither looks it up nor logs it again. `ContainsValue(null)` then says whether anything was missing. The error keeps its present text for all three roles. The one small difference is that the `OpId` log argument becomes the string form of the id, which should render the same in the message.

For a valid topology the IR must be identical. With A and B, a pipe from A to B with selector 0 and entry point A, both versions emit `Init` A, `Init` B, `Fanout` A holding a call to B with selector 0, `Fanout` B with an empty list, and a call to A with -1. The module is still constructed before the first `Emit`, which matters because `Emit` probably writes into the block the module is built around. Once every symbol is known to exist, the null check in `GenerateNodeFromPipe` can never fire, so it goes, together with the comments describing the throw and the `System` import that only served the exception type. The header comment needs to state the new ordering too.

One visible consequence is that an unresolved sink or entry point no longer raises `ArgumentException`. Any caller that catches it should be checked, though a caller that already handles a false result probably needs nothing. Another is that a failed pass no longer assigns `Module`, so code that inspects it after a failure should also be checked.

Tests should pin down both sides. For failures: a missing operator, a missing sink and a missing entry point each give false with no module assigned and nothing emitted, and a topology with two unresolved ids logs both, each once even if several pipes share the sink. For success: the emitted order and selectors in the valid example above, a pipe from an unlisted source to an unknown sink that still compiles, and a sink with a symbol that is not in the operator list.

@@ -2,10 +2,11 @@
  * Turns the symbols made by semantic analysis into IR nodes. It finds the module symbol keyed by
  * the topology id and builds the Module around the context's current block. It then emits one Init
  * per operator, one Fanout per operator holding a Call for each outgoing pipe, and finally a Call
- * to the entry point. It returns false if the module or an operator symbol is missing, so it
- * depends on those symbols already being in the SymbolTable.
+ * to the entry point. Every symbol is looked up before the Module is set or any node is emitted. If
+ * one is missing, it returns false and neither sets the Module nor emits anything, so it depends on
+ * those symbols already being in the SymbolTable.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pritador.Fusion.Pipeline.Compiler.Ir;
@@ -32,42 +33,34 @@
                 return false;
             }
 
+            // Look up all operators first, so that a failure leaves no half-built module behind.
+            var operatorSymbols = ResolveOperators(compilationContext);
+
+            if (operatorSymbols == null)
+            {
+                return false;
+            }
+
             compilationContext.Module = new Module(name, compilationContext.CurrentBlock, moduleSymbol);
 
             var topology = compilationContext.Topology;
 
-
             foreach (var op in topology.Operators)
             {
-                var opSymbol = compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(
-                    SymbolKind.Operator, op.Id.ToString());
-
-                if (opSymbol == null)
-                {
-                    compilationContext.Log.LogError("Could not find operator with id <{OpId}>", op.Id);
-                    return false;
-                }
-
-                compilationContext.Emit(new Init(opSymbol));
+                compilationContext.Emit(new Init(operatorSymbols[op.Id.ToString()]));
             }
 
             // This is a separate second loop so that every Init is emitted before any Fanout.
             foreach (var op in topology.Operators)
             {
-                var opSymbol = compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(
-                    SymbolKind.Operator, op.Id.ToString());
-
-                if (opSymbol == null)
-                {
-                    continue;
-                }
+                var opSymbol = operatorSymbols[op.Id.ToString()];
 
                 // there could be multiple pipes from an output
                 var pipesFromNode = topology.Pipes
                     .Where(x => x.SourceId == op.Id)
                     .Select(x => 
                         GenerateNodeFromPipe(
-                            compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(SymbolKind.Operator, x.SinkId.ToString()),
+                            operatorSymbols[x.SinkId.ToString()],
                             x.Selector
                         ))
                     .ToList();
@@ -76,23 +69,13 @@
                 compilationContext.Emit(new Fanout(opSymbol, pipesFromNode));
             }
 
-            // The entry symbol is not null-checked here; a missing one makes GenerateNodeFromPipe
-            // throw.
-            var entry = compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(
-                SymbolKind.Operator, topology.EntryPointId.ToString());
+            var entry = operatorSymbols[topology.EntryPointId.ToString()];
             // The entry call comes from no pipe, so -1 is passed as the selector.
             var entryCall = GenerateNodeFromPipe(entry, -1);
             compilationContext.Emit(entryCall);
 
-            // If a pipe's sink has no symbol, this throws out of Compile instead of returning
-            // false, including from inside the Fanout query above.
             Call GenerateNodeFromPipe(OperatorSymbol op, int selector)
             {
-                if (op == null)
-                {
-                    throw new ArgumentException("op");
-                }
-
                 compilationContext.Log.LogTrace("Generating code for <{OpName}>", op.Name);
 
                 return new Call(op, selector);
@@ -100,5 +83,46 @@
 
             return true;
         }
+
+        // Looks up every operator symbol the IR refers to, keyed by operator id. Logs each missing
+        // one and returns null if there were any.
+        private static Dictionary<string, OperatorSymbol> ResolveOperators(PipelineCompiler.CompilationContext compilationContext)
+        {
+            var topology = compilationContext.Topology;
+            var symbols = new Dictionary<string, OperatorSymbol>();
+
+            foreach (var op in topology.Operators)
+            {
+                Resolve(op.Id.ToString());
+
+                // Pipes from a source that is not a listed operator produce no code, so their
+                // sinks are not required to exist.
+                foreach (var pipe in topology.Pipes.Where(x => x.SourceId == op.Id))
+                {
+                    Resolve(pipe.SinkId.ToString());
+                }
+            }
+
+            Resolve(topology.EntryPointId.ToString());
+
+            return symbols.ContainsValue(null) ? null : symbols;
+
+            void Resolve(string id)
+            {
+                // A missing symbol is stored as null, so each id is looked up and logged only once.
+                if (symbols.ContainsKey(id))
+                {
+                    return;
+                }
+
+                var symbol = compilationContext.SymbolTable.FindSymbolByName<OperatorSymbol>(SymbolKind.Operator, id);
+                symbols.Add(id, symbol);
+
+                if (symbol == null)
+                {
+                    compilationContext.Log.LogError("Could not find operator with id <{OpId}>", id);
+                }
+            }
+        }
     }
 }
